When a pressure-controller set point is cleared, or is recalculated while a reading is missing, the averages and the verdict disappear but the rest of the old result stays. The reading error, the hysteresis error, the UUT values at the worst cycle and each cycle's derived figures still show numbers from readings that no longer apply. An operator or a certificate could take them as current. Clearing results should leave none behind: numbers become NaN and their display texts empty, while the recorded readings and references stay. Points with complete data must calculate exactly as they do today.

Calculate begins by calling ClearResultData and then returns false if ValidData rejects the readings. The comment there promises that a point which fails validation is left without stale averages or verdict, and that is all it can promise. ClearResultData resets Passed, IsValidData, the four average figures and their four strings. Its own summary admits that ReadingError, HysteresisError and the max-error values keep whatever they held until Calculate assigns them again.

That is harmless while every calculation succeeds, because the old numbers are overwritten moments later. It stops being harmless when Calculate leaves early or when ClearResultData is called on its own. The object then holds a mixture: no verdict and no averages, next to a precise reading error that belongs to readings which have been replaced or removed.

Take one cycle at set point 10, two decimal digits and no altitude correction, with ascending UUT 10.02 against reference 10.00 and descending UUT 10.05 against 10.01. The errors are 0.02 and 0.04, so the averages are 10.02 and 10.04, their mid value is 10.03 and their difference is 0.02. The descending error is the larger one, so UUTValueAtMaxError is 10.05, ReadingError is 0.04 and HysteresisError is 0.02.

Now let the descending UUT reading become NaN and calculate again. Under the present lines the averages turn to NaN, their strings go empty, Passed is null and the method returns false. Yet ReadingError is still 0.04, HysteresisError still 0.02 and UUTValueAtMaxError still 10.05, the last with its text intact. With the new lines all three are NaN and their texts are empty, so nothing on the object suggests that a result exists.

The cause is structural. Calculate writes each figure and its string in one place, and ClearResultData keeps a separate hand-written list of what to undo. The two lists have drifted apart. Adding the missing names to the reset would cure today's symptom, but the next figure added to Calculate could be forgotten in the same way, so I want the calculation and the reset to share the code that writes a group of results.

So I give the averages one writer, SetAverageResults, and the worst-cycle values another, SetMaxErrorResults. Each assigns the numbers together with their display strings. Calculate passes computed values and ClearResultData passes NaN. A figure added to either group has to go through the writer's parameters, which makes the compiler point at the reset as well as at the calculation.

The strings come from a small FormatResult, which returns an empty string for NaN and otherwise calls DecimalDigitsRound.Round with the UUT digits, as the present lines do. This follows a rule that already exists for ReadingError, whose setter gives an empty string for NaN. It also means that a reset never reads TestData.UUTDecimalDigits. One side effect is that a NaN reaching these fields during a calculation, say from a set point that is itself NaN, now shows as empty text too.

ReadingError and HysteresisError need no writer of their own. Their setters produce the strings, so assigning NaN to both is enough. I state that beside the assignment and extend the comment at the ReadingError setter, because NaN changes there from a value merely tolerated to the ordinary way of saying that there is no result.

The cycles need the same treatment. Calculate derives an altitude correction, two reading errors, two corrected UUT values, a worst reading error and a hysteresis error for each of them. If only the totals were cleared, a row for a cycle could still show a reading error of 0.04 beside an empty summary. ClearCycleResults therefore sets those derived numbers to NaN and empties the altitude correction text. It leaves the UUT readings and references alone, because they are inputs, and losing them on a recalculation would destroy measured data. It does not touch the cycles' own flags either.

ClearCycleResults returns at once when SetPointDataList is null. Today ClearResultData never looks at the list, so it works without one, and I do not want a reset to start throwing in that state. An empty list simply makes the loop do nothing, after which Calculate returns false on the zero count as before.

For complete data the arithmetic has to stay where it is. The mid value is built from the unrounded averages and the difference from the rounded ones, so I keep both pairs in local variables and keep the comment that explains it. The choice of the worst cycle is unchanged, and the ascending reading is still used only when its error is strictly larger. For the example above, a valid calculation gives 10.02, 10.04, 10.03, 0.02 and 10.05 both before and after.

I considered leaving the numbers in place and having consumers look at IsValidData before showing them. That spreads one rule over every screen and report, and it does nothing for somebody who reads ReadingErrorString directly. I also considered a flag saying that the results are out of date, but NaN already carries that meaning for the averages. Using it for the remaining figures adds no stored state.

What callers can notice is NaN in places where they used to find an old number. JJG1107_2015_TestData builds these results and walks through their cycles, and certificate code handles collections of them, so any code there that compares or totals the errors of an uncalculated point still has to be checked against NaN. Since the averages are already NaN in that state, saving and displaying such values is probably handled. The setters of the cycle class should also be checked to accept NaN quietly.

A test should calculate a valid point, pin the figures above, set one reading to NaN and calculate again. It should then find a false return, NaN in every total and derived cycle value, empty strings, and the other readings unchanged. Restoring the reading must bring back the first figures. A second test should call ClearResultData on a point with several cycles and check that each one is reset, and a third should call it with a null list. A tie between ascending and descending error is worth pinning as well, since it must still select the descending reading.

@@ -4,9 +4,10 @@
  * measured or replaced by the calibration set point under the Float method. It adds an altitude
  * correction and derives per-cycle errors, ascending and descending averages, and the UUT values
  * at the worst cycle. The worst-case reading and hysteresis errors are then checked against the
- * JJG1107_2015_TestData tolerances. Calculate clears earlier results first, and TestData must be
- * set before the error properties are assigned because their setters format with
- * TestData.UUTDecimalDigits.
+ * JJG1107_2015_TestData tolerances. Calculate clears every earlier result first, including the
+ * derived values of each cycle, so a point that cannot be calculated shows no result at all.
+ * TestData must be set before the error properties are assigned a number because their setters
+ * format with TestData.UUTDecimalDigits; NaN stands for "no result" and needs no TestData.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         public double ReadingError
         {
             get { return _ReadingError; }
-            // NaN gives an empty string; any other value is formatted with an explicit sign and
-            // UUT decimal digits.
+            // NaN means that there is no result and gives an empty string, as it does for
+            // HysteresisError; any other value is formatted with an explicit sign and UUT
+            // decimal digits.
             set
             {
                 if (double.IsNaN(value))
@@ -121,7 +123,7 @@
         public override bool Calculate()
         {
             // Earlier results are reset first, so a point that fails validation is left without
-            // stale averages or verdict.
+            // any stale result, neither its own nor those of its cycles.
             this.ClearResultData();
             if (!ValidData()) return false;
             if (this.SetPointDataList.Count == 0) return false;
@@ -168,32 +170,23 @@
             // The average uses this result's SetPoint, not each cycle's. Example: ascending errors
             // 0.02 and 0.04 at SetPoint 10 average to 10.03.
             double ascAverageValue = this.SetPointDataList.Average(pData => pData.AscReadingError + this.SetPoint);
-            this.AscAverageValue = DecimalDigitsRound.RoundDouble(ascAverageValue, this.TestData.UUTDecimalDigits);
-            this.AscAverageValueString = DecimalDigitsRound.Round(AscAverageValue, this.TestData.UUTDecimalDigits);
-
             double descAverageValue = this.SetPointDataList.Average(pData => pData.DescReadingError + this.SetPoint);
-            DescAverageValue = DecimalDigitsRound.RoundDouble(descAverageValue, this.TestData.UUTDecimalDigits);
-            this.DescAverageValueString = DecimalDigitsRound.Round(this.DescAverageValue, this.TestData.UUTDecimalDigits);
+            double roundedAscAverage = DecimalDigitsRound.RoundDouble(ascAverageValue, this.TestData.UUTDecimalDigits);
+            double roundedDescAverage = DecimalDigitsRound.RoundDouble(descAverageValue, this.TestData.UUTDecimalDigits);
 
             // The mid value and the difference use different inputs: the mid value is built from
             // the unrounded averages, while the difference uses the rounded ones.
-            AverageValueOfAscDescAverage = DecimalDigitsRound.RoundDouble((ascAverageValue + descAverageValue) / 2, this.TestData.UUTDecimalDigits);
-            this.AverageValueOfAscDescAverageString = DecimalDigitsRound.Round(AverageValueOfAscDescAverage, this.TestData.UUTDecimalDigits);
-
-            AscDescAverageDiffValue = Math.Abs(this.AscAverageValue - this.DescAverageValue);
-            this.AscDescAverageDiffValueString = DecimalDigitsRound.Round(AscDescAverageDiffValue, this.TestData.UUTDecimalDigits);
+            double midValue = DecimalDigitsRound.RoundDouble((ascAverageValue + descAverageValue) / 2, this.TestData.UUTDecimalDigits);
+            SetAverageResults(roundedAscAverage, roundedDescAverage, midValue, Math.Abs(roundedAscAverage - roundedDescAverage));
 
             // Picks the cycle with the largest absolute reading error; with a tie,
             // OrderByDescending keeps the earlier cycle.
             var maxErrorSetPointData = this.SetPointDataList.OrderByDescending(t => Math.Abs(t.ReadingError)).FirstOrDefault();
-            this.AscUUTValueAtMaxError = maxErrorSetPointData.AscUUTValue;
-            this.AscUUTValueAtMaxErrorString = DecimalDigitsRound.Round(this.AscUUTValueAtMaxError, this.TestData.UUTDecimalDigits);
-            this.DescUUTValueAtMaxError = maxErrorSetPointData.DescUUTValue;
-            this.DescUUTValueAtMaxErrorString = DecimalDigitsRound.Round(this.DescUUTValueAtMaxError, this.TestData.UUTDecimalDigits);
             // The ascending reading is used only when its error is strictly larger; an equal error
             // selects the descending reading.
-            this.UUTValueAtMaxError = Math.Abs(maxErrorSetPointData.AscReadingError) > Math.Abs(maxErrorSetPointData.DescReadingError) ? AscUUTValueAtMaxError : DescUUTValueAtMaxError;
-            this.UUTValueAtMaxErrorString = DecimalDigitsRound.Round(this.UUTValueAtMaxError, this.TestData.UUTDecimalDigits);
+            bool isAscWorse = Math.Abs(maxErrorSetPointData.AscReadingError) > Math.Abs(maxErrorSetPointData.DescReadingError);
+            SetMaxErrorResults(maxErrorSetPointData.AscUUTValue, maxErrorSetPointData.DescUUTValue,
+                isAscWorse ? maxErrorSetPointData.AscUUTValue : maxErrorSetPointData.DescUUTValue);
 
 
             var sequence = this.SetPointDataList.Select(t => t.ReadingError);
@@ -236,6 +229,58 @@
         }
 
         /// <summary>
+        /// Writes the averages together with their strings, for Calculate and for the reset.
+        /// </summary>
+        private void SetAverageResults(double ascAverage, double descAverage, double midValue, double diffValue)
+        {
+            this.AscAverageValue = ascAverage;
+            this.AscAverageValueString = FormatResult(ascAverage);
+            this.DescAverageValue = descAverage;
+            this.DescAverageValueString = FormatResult(descAverage);
+            this.AverageValueOfAscDescAverage = midValue;
+            this.AverageValueOfAscDescAverageString = FormatResult(midValue);
+            this.AscDescAverageDiffValue = diffValue;
+            this.AscDescAverageDiffValueString = FormatResult(diffValue);
+        }
+
+        /// <summary>
+        /// Writes the UUT values at the worst cycle together with their strings, for Calculate and
+        /// for the reset.
+        /// </summary>
+        private void SetMaxErrorResults(double ascUUTValue, double descUUTValue, double uutValue)
+        {
+            this.AscUUTValueAtMaxError = ascUUTValue;
+            this.AscUUTValueAtMaxErrorString = FormatResult(ascUUTValue);
+            this.DescUUTValueAtMaxError = descUUTValue;
+            this.DescUUTValueAtMaxErrorString = FormatResult(descUUTValue);
+            this.UUTValueAtMaxError = uutValue;
+            this.UUTValueAtMaxErrorString = FormatResult(uutValue);
+        }
+
+        /// <summary>
+        /// NaN gives an empty string; any other value is formatted with UUT decimal digits.
+        /// </summary>
+        private string FormatResult(double value)
+        {
+            return double.IsNaN(value) ? "" : DecimalDigitsRound.Round(value, this.TestData.UUTDecimalDigits);
+        }
+
+        /// <summary>
+        /// Resets what Calculate derives for each cycle; readings, references and flags stay.
+        /// </summary>
+        private void ClearCycleResults()
+        {
+            if (this.SetPointDataList == null) return;
+            foreach (RoundTripPressureControllerSetPointData t in this.SetPointDataList)
+            {
+                t.AltitudeCorrection = t.AscReadingError = t.DescReadingError = Double.NaN;
+                t.AscUUTCorrectionValue = t.DescUUTCorrectionValue = Double.NaN;
+                t.ReadingError = t.HysteresisError = Double.NaN;
+                t.AltitudeCorrectionString = "";
+            }
+        }
+
+        /// <summary>
         /// Clears results, then sets every cycle's readings and references to NaN and its flags to
         /// false, not null.
         /// </summary>
@@ -251,15 +296,19 @@
         }
 
         /// <summary>
-        /// Only the averages and verdict are reset here; ReadingError, HysteresisError and the
-        /// max-error values keep their values until Calculate assigns them again.
+        /// Resets every result that Calculate writes: the verdict, the averages, the max-error
+        /// values, both errors and each cycle's derived values. Numbers become NaN and their
+        /// strings empty.
         /// </summary>
         public override void ClearResultData()
         {
             base.ClearResultData();
             Passed = IsValidData = null;
-            AverageValueOfAscDescAverage = AscDescAverageDiffValue = AscAverageValue = DescAverageValue = Double.NaN;
-            AverageValueOfAscDescAverageString = AscDescAverageDiffValueString = AscAverageValueString = DescAverageValueString = "";
+            SetAverageResults(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+            SetMaxErrorResults(Double.NaN, Double.NaN, Double.NaN);
+            // Both setters turn NaN into an empty string.
+            ReadingError = HysteresisError = Double.NaN;
+            ClearCycleResults();
             
         }
 
